A cave-in only keeps a piece of debris away from the piece dropped immediately before it in the same wave. A third piece can land right on the first, and the opening piece of a wave can land on the last one of the wave before, so debris clumps even where there is room to spread. Let a level designer choose how many preceding drops each new drop keeps its distance from, with zero meaning no spacing, and whether that reaches back into earlier waves. Cave-ins already set up must behave exactly as they do now.

The drop loop remembers a single position, lastPos, and overwrites it after every drop. When a new point is drawn, it is compared with that one position, and only when i is greater than zero. So the distance promised by debrisSpacing, whose comment reads "distance to ensure between drops", really holds between neighbours in the sequence and nowhere else. Two drops that are not consecutive are never compared, and the first drop of each wave is compared with nothing.

With debrisSpacing at its default of 2, suppose the first piece drops at (0, 100, 0) and the second at (5, 100, 0). If the third draw gives (0.5, 100, 0), the present check measures 4.5 against the second piece, finds that large enough and accepts the point, although it is only 0.5 from where the first piece came down. If each drop looks at the previous two instead, the same draw is measured against both, 0.5 is below 2, and another point is drawn.

The wave boundary has the same gap. Say a wave ends with a drop at (3, 95, 1) and the next wave opens with a draw of (3, 95.5, 1). Today i is zero there, so no distance is measured and the piece falls half a unit from the last one. That may be what a designer wants, since waves are separated by waveDelay and debris may have been cleared by then, but if the pieces stay on the floor they pile up. I therefore want this to be a choice of its own and not a consequence of how many drops are remembered.

The shape that fits is a short list of recent positions in place of lastPos, with one number for how many to keep and one flag for whether the list survives into the next wave. The alternative is to compare against every earlier drop always, but that can change the scatter of existing cave-ins and, with a large spawnCount, soon fills a small area so that most draws run to the retry limit. A bounded count lets the designer trade spread against available room. Choosing from a precomputed grid would spread pieces evenly, but it would replace the random placement instead of extending it.

Defaults matter most here, because cave-ins that are already configured know nothing about the new settings. With a depth of 1 and the flag off, the list is emptied at the start of each wave, so the first drop has nothing to be compared with, and every later drop is compared with exactly the one before it. That gives the same comparisons in the same order, and so the same number of random draws, as the present i > 0 condition. The explicit condition can go, because an empty list already means that the first point stands.

The retry limit stays as it is. The loop checks at most 100 candidates, the first draw plus 99 redraws, and then keeps the last one even if it is too close. A greater depth makes that outcome more likely in a cramped area, since more of the space is ruled out, but the fallback still guarantees that a piece drops and that no frame spins forever. I considered keeping the best candidate seen instead of the last, but that would alter the result for existing setups whose bounds are too small, so I leave it alone.

A depth of zero should simply mean no spacing, and it follows naturally: each drop is added and then trimmed away, the list stays empty, and no point is rejected. A negative number typed in by mistake should act the same way, so the trimming has to stop when the list is empty as well as when it is down to the requested depth. With the flag on, the depth still limits how far back the check reaches, so a depth of 1 across waves protects only the last drop of the previous wave. The list belongs to each run of the coroutine, as lastPos does, so two overlapping activations do not influence each other.

The distance stays three-dimensional. Drop heights vary by up to the bounds height, so two pieces directly above one another can count as spaced when the bounds are tall. Measuring on the ground plane would be a different promise and would change current results, so it does not belong here.

The game tests already start a cave-in through CaveinGibb.Activate and let it run for a second, and that call needs nothing new. Tests for the new settings should set a depth of 2 in roomy bounds and confirm that no drop lies within debrisSpacing of either of its two predecessors, then do the same for the opening drop of a second wave with the flag on. One more should use a fixed random seed to confirm that the default settings give the same positions as before, and another that zero and negative depths finish normally.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Velrano;
 
 public class CaveinGibb : MonoBehaviour, IActivatable {
@@ -11,7 +12,9 @@
 	public int waveCount = 1; // how many waves of debris to cause
 	public float waveDelay = 3.0f; // how long to wait before spawning another wave
 	public float dropDelay = 1.0f; // how long to wait between each drop
-	public float debrisSpacing = 2.0f; // distance to ensure between drops
+	public float debrisSpacing = 2.0f; // distance to ensure between a drop and the ones before it
+	public int spacingDepth = 1; // how many of the latest drops to keep that distance from (0 for no spacing)
+	public bool spaceAcrossWaves = false; // whether those drops may belong to earlier waves
 	// Use this for initialization
 	void Start () {
 		
@@ -29,26 +32,28 @@
 	
 	/// <summary>
 	/// Drops spawnCount items per wave with dropDelay between drops and waveDelay after each wave,
-	/// including the last.
+	/// including the last. Each drop tries to keep debrisSpacing from the spacingDepth drops before
+	/// it, looking back into earlier waves only if spaceAcrossWaves is set.
 	/// </summary>
 	IEnumerator DropDebris()
 	{
-		Vector3 lastPos = Vector3.zero;
+		List<Vector3> recent = new List<Vector3>(); // latest drops, oldest first
 		
 		for (var wave = 0; wave < waveCount; ++wave)
 		{
+			// each wave is spaced on its own unless asked otherwise
+			if (!spaceAcrossWaves)
+				recent.Clear();
+			
 			for (var i = 0; i < spawnCount; ++i)
 			{
 				Vector3 pos = RandomPointInBounds();
-				// ensure spacing between drops
-				if (i > 0)
-				{
-					// Bounds too small for debrisSpacing give up after 100 tries and keep the last point.
-					int tries = 0;
-					while (Vector3.Distance(pos, lastPos) < debrisSpacing && ++tries < 100)
-						pos = RandomPointInBounds();
-				}
-				lastPos = pos;
+				// Ensure spacing from the recent drops; with none of them the first point stands.
+				// Bounds too small for debrisSpacing give up after 100 tries and keep the last point.
+				int tries = 0;
+				while (IsCrowded(pos, recent) && ++tries < 100)
+					pos = RandomPointInBounds();
+				Remember(pos, recent);
 				GameObject item = (GameObject)Instantiate(protos[Random.Range(0,protos.Length)]);
 				item.transform.position = pos;
 				yield return new WaitForSeconds(dropDelay);
@@ -57,6 +62,30 @@
 			yield return new WaitForSeconds(waveDelay);
 		}
 		yield break;
+	}
+	
+	/// <summary>
+	/// Whether a point is nearer than debrisSpacing to any of the given drops.
+	/// </summary>
+	bool IsCrowded(Vector3 pos, List<Vector3> drops)
+	{
+		foreach (Vector3 drop in drops)
+		{
+			if (Vector3.Distance(pos, drop) < debrisSpacing)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds a drop to the given list and forgets the oldest ones beyond spacingDepth.
+	/// </summary>
+	void Remember(Vector3 pos, List<Vector3> drops)
+	{
+		drops.Add(pos);
+		// a negative spacingDepth counts as 0
+		while (drops.Count > 0 && drops.Count > spacingDepth)
+			drops.RemoveAt(0);
 	}
 	
 	Vector3 RandomPointInBounds()
